The names of the sale invoice item's key column and of its invoice reference column are typed out separately in the field mappings and again inside the query filters. A misspelling or a half-finished column rename would only surface when a query runs. Each of these two names should be spelled once for this table, with every mapping and filter text unchanged.

The properties AccSaleInvoiceItemId and AccSaleInvoiceId are mapped through DatabaseField with string literals, and the same column names are typed again inside FilterSaleInvoice, FilterIds and FilterInvoiceItemsPendingExport. Nothing ties these spellings together. If the mapping of AccSaleInvoiceId changes and a filter is overlooked, the class still compiles and the stale name goes out in the where clause, where the database would probably reject it.

I give each of the two columns one private constant and use it in both the attribute and the filters. Attribute arguments and public constants both accept constant expressions, so concatenation works and the filters remain const. I prefer this to nameof on the properties, because nameof follows the C# property name, while the filter has to follow the column name in the attribute. Renaming only the property would then silently alter the SQL. The new constants stay private, since callers only need the finished filters; the accounting rules, for example, pass FilterIds to SelectWhere.

In the pending export filter, the inner select also reads AccSaleInvoiceId, but from the AccSaleInvoice table. That is another table's column which happens to share the name, so I leave it as text, along with InvoiceDate and the OriginId read from AccExportItem. Sequence in the ordering also stays literal, because this change is about the two identifying columns.

The risk lies in the spaces around the joins. FilterIds is "AccSaleInvoiceItemId in ({0})" today, and the constant followed by " in ({0})" gives exactly that. FilterSaleInvoice likewise still comes out as "AccSaleInvoiceId = {0} order by Sequence". A test should compare all three filters with their full literal text, and check that the mapped names are still AccSaleInvoiceItemId, with IsGuid set, and AccSaleInvoiceId. Because constants are copied into assemblies that use them, identical values also mean that callers compiled earlier keep matching.

@@ -50,7 +50,7 @@
 	/// Gets or sets the persistent value of the AccSaleInvoiceItemId
 	/// property.
 	/// </summary>
-	[DatabaseField("AccSaleInvoiceItemId", IsGuid = true)]
+	[DatabaseField(ColumnAccSaleInvoiceItemId, IsGuid = true)]
 	public Guid AccSaleInvoiceItemId
 	{
 		get
@@ -71,7 +71,7 @@
 	/// Gets or sets the persistent value of the AccSaleInvoiceId
 	/// property.
 	/// </summary>
-	[DatabaseField("AccSaleInvoiceId")]
+	[DatabaseField(ColumnAccSaleInvoiceId)]
 	public Guid AccSaleInvoiceId
 	{
 		get
@@ -303,14 +303,24 @@
 #region Constants
 
 	/// <summary>
+	/// Name of this table's key column, shared by the field mapping and the filters.
+	/// </summary>
+	private const string ColumnAccSaleInvoiceItemId = "AccSaleInvoiceItemId";
+
+	/// <summary>
+	/// Name of this table's invoice reference column, shared by the field mapping and the filters.
+	/// </summary>
+	private const string ColumnAccSaleInvoiceId = "AccSaleInvoiceId";
+
+	/// <summary>
 	/// Constant for the FilterSaleInvoice filter.
 	/// </summary>
-	public const string FilterSaleInvoice = "AccSaleInvoiceId = {0} order by Sequence";
+	public const string FilterSaleInvoice = ColumnAccSaleInvoiceId + " = {0} order by Sequence";
 
 	/// <summary>
 	/// Constant for the FilterIds filter.
 	/// </summary>
-	public const string FilterIds = "AccSaleInvoiceItemId in ({0})";
+	public const string FilterIds = ColumnAccSaleInvoiceItemId + " in ({0})";
 
 	/// <summary>
 	/// Constant for the FilterOriginIds filter.
@@ -320,7 +330,7 @@
 	/// <summary>
 	/// Constant for the FilterInvoiceItemsPendingExport filter.
 	/// </summary>
-	public const string FilterInvoiceItemsPendingExport = "AccSaleInvoiceId in (select AccSaleInvoiceId from AccSaleInvoice where InvoiceDate < {0}) and AccSaleInvoiceItemId not in (select OriginId from AccExportItem)";
+	public const string FilterInvoiceItemsPendingExport = ColumnAccSaleInvoiceId + " in (select AccSaleInvoiceId from AccSaleInvoice where InvoiceDate < {0}) and " + ColumnAccSaleInvoiceItemId + " not in (select OriginId from AccExportItem)";
 
 #endregion
 
